The spring campaign screen shows its remaining time the same way from the first day to the last second, and once the window is over it just sits on あと0秒. Players get no hint that time is nearly up and no clear word that the campaign has ended.

Please make the two countdown labels turn red during the last hour and blink between red and their usual colour during the last minute. At zero they should read 終了しました in the usual colour. The existing time wording, and everything else on the screen, should stay as it is.

The countdown is purely textual today. Loop subtracts the frame time from restTime, clamps a negative value to zero and calls UpdateRestTime, which truncates the value to whole seconds, builds a string starting with あと and writes it to every label in restTimeLabelList. Nothing touches the labels' colour, and the text has no case for a campaign that is over. At zero the integer is 0, the day and hour branches do not match, and the seconds branch produces あと0秒 for as long as the screen stays open.

That is weak for a limited-time screen. The final stretch is when the timer matters most, yet it looks like the timer of the first day. The frozen あと0秒 is worse, because it reads like a countdown that is stuck. I want three visible states beyond the normal one: a steady warning in the last hour, a blink in the last minute, and a plain statement at the end.

For the end state I test restTime itself and not the truncated integer. The integer is already 0 for the whole last second, so using it would announce the end up to a second early. Because Loop clamps before it calls UpdateRestTime, restTime is exactly zero once time is up, and a check for zero or below is enough. With 0.4 seconds left the text remains あと0秒, and at zero it becomes 終了しました where the present lines keep showing あと0秒.

The one-hour threshold fits the wording that already exists. At 3600 seconds or more the text still carries an hour figure; just below that it drops to minutes and seconds. If red starts strictly below 3600, the colour changes at the same moment as the format. The same holds at sixty seconds: exactly 60 is still steady red, and anything under it blinks.

For the blink I could keep a separate timer, but restTime already has a usable phase in its fractional part. Red for a fraction of one half or more, and the usual colour otherwise, gives one blink per displayed second with no extra state to reset. Take 45.75 and 45.25 seconds: both read あと45秒 now and afterwards, but the first is drawn red and the second in the usual colour. The resync from the clock can shift the phase slightly, which is harmless for a visual cue.

The usual colour needs care. OnActiveLayout builds a new label list every time the layout is shown, so reading the colours there each time would be wrong: if the player leaves while the labels are red and comes back, red would be recorded as normal. I therefore record the colours only when none have been recorded yet, which is the first activation, before any tint can have been applied. One colour per label, in the same order as the labels, also means the two labels may differ in design without either losing its look.

Another way to colour the text would be to put colour markup into the string itself. That depends on the labels being set up to interpret markup, which I would have to check in the scene, and it would mix presentation into the time text. Setting the label colour is more direct. I do preserve each label's current alpha when I assign it, because the screen may well be faded by an animation, and writing a full colour every frame would fight with that. Assigning an unchanged colour is probably cheap in UILabel, so I see no need to track the previous state.

The colour decision goes into a small method of its own that answers whether the warning colour applies right now. It returns false at zero as well as at an hour or more, so the ended text falls back to the usual colour without a special case. The loop over the labels moves from foreach to an index, since it has to pair each label with its recorded colour. Before the first activation both lists are empty, so the loop still does nothing.

I leave the rest alone on purpose. The visibility of the two 2800 buttons still follows the recorded purchase only, and the countdown strings for any remaining time keep their wording: 90061 seconds is still あと1日1時間 in the usual colour, and 75 seconds is still あと1分15秒, only now in steady red. The layout name does not change either, which matters because the farm screen switches to Layout_SpringCampaign by name and a test waits for it to be shown.

A test should pin the boundaries: 3600 is normal and just under it is red, 60 is steady and just under it depends on the half second, 0.4 still reads あと0秒, and 0 reads 終了しました in the usual colour. It should also activate the layout a second time while the labels are red, then check a value above one hour and expect the original colours back. That last case would catch the mistake of recording the colours on every activation.

@@ -4,7 +4,8 @@
  * time the layout is shown. The two 2800 buttons open a confirmation popup, whose buy button
  * spends 2800 stones through MelvaviaStone.UseStone. On success, that callback grants the rewards,
  * records the purchase and hides the buttons. Loop counts the remaining time down every frame, and
- * UpdateRestTime writes it to two labels and resyncs it from the clock once a second.
+ * UpdateRestTime writes it to two labels and resyncs it from the clock once a second. The labels
+ * turn red in the last hour, blink in the last minute and announce the end at zero.
  */
 using System.Collections.Generic;
 using com.dornetro.unityLibraries;
@@ -30,6 +31,23 @@
     /// Seconds left until restTime is next recomputed from the clock.
     /// </summary>
     private float reloadTimeLimitWait = 1f;
+
+    /// <summary>
+    /// The countdown is drawn in warningColor once fewer than this many seconds remain.
+    /// </summary>
+    private const float WarningRestTime = 60f * 60f;
+
+    /// <summary>
+    /// The countdown blinks once fewer than this many seconds remain.
+    /// </summary>
+    private const float BlinkRestTime = 60f;
+
+    private static readonly Color warningColor = new Color(1f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The labels' own colors, in the order of restTimeLabelList.
+    /// </summary>
+    private List<Color> restTimeNormalColorList = new List<Color>();
 
     public override void Initialize()
     {
@@ -135,6 +153,12 @@
         restTimeLabelList = new List<UILabel>();
         restTimeLabelList.Add(FindUILabel("Scroll/RestTime1"));
         restTimeLabelList.Add(FindUILabel("Scroll/RestTime2"));
+        // Read only on the first activation. Later the labels may still be red from the last visit.
+        if (restTimeNormalColorList.Count == 0)
+        {
+            foreach (UILabel uiLabel in restTimeLabelList)
+                restTimeNormalColorList.Add(uiLabel.color);
+        }
         Find("Scroll/Button2800").SetActive(!UserData.IsCampaignItemBought("2016StartDashCampaign2_2800"));
         Find("Scroll/Button2800_2").SetActive(!UserData.IsCampaignItemBought("2016StartDashCampaign2_2800"));
     }
@@ -148,13 +172,28 @@
         UpdateRestTime();
     }
 
+    /// <summary>
+    /// True while the countdown should be red: steadily in the last hour, and for the first half
+    /// of each second in the last minute. The ended text keeps the normal color.
+    /// </summary>
+    private bool IsRestTimeWarning()
+    {
+        if (restTime <= 0f || restTime >= WarningRestTime)
+            return false;
+        if (restTime >= BlinkRestTime)
+            return true;
+        return restTime % 1f >= 0.5f;
+    }
+
     private void UpdateRestTime()
     {
         // Shows the two largest units, truncated: 90061 s gives あと1日1時間, 3725 s gives あと1時間2分, and
-        // 75 s gives あと1分15秒.
+        // 75 s gives あと1分15秒. The last fraction of a second gives あと0秒, and zero gives 終了しました.
         int num = (int)restTime;
         string str = "あと";
-        if (num >= 24 * 60 * 60)
+        if (restTime <= 0f)
+            str = "終了しました";
+        else if (num >= 24 * 60 * 60)
             str += (num / (24 * 60 * 60)) + "日" + ((num % (60 * 60 * 24)) / (60 * 60)) + "時間";
         else if (num >= 60 * 60)
             str += (num / (60 * 60)) + "時間" + ((num % (60 * 60)) / 60) + "分";
@@ -163,8 +202,16 @@
         else
             str += num + "秒";
 
-        foreach (UILabel uiLabel in restTimeLabelList)
+        bool isWarning = IsRestTimeWarning();
+        for (int i = 0; i < restTimeLabelList.Count; i++)
+        {
+            UILabel uiLabel = restTimeLabelList[i];
             uiLabel.text = str;
+            // The label's current alpha is kept, so a fade of the screen isn't overwritten.
+            Color color = isWarning ? warningColor : restTimeNormalColorList[i];
+            color.a = uiLabel.color.a;
+            uiLabel.color = color;
+        }
 
         // The labels update every frame, but restTime is recomputed from the Unix time only once
         // this wait runs out. This replaces the drift from summing deltaTime.
